On the appointment day, the check-in prompt goes to every appointment not yet checked in, even one that is complete or cancelled. Let callers ask for the prompt on open appointments only, so screens need not invite a pointless check-in. Existing calls must keep their results.

The closing part of GetSubStatusFlags looks at two things only: whether pAppt.CheckedIn is false and whether AppointmentDate falls on the current day. Its own comment says the prompt comes whatever the status, reminder or cancellation. So a completed appointment that nobody checked in still asks for a check-in, and so does one the client has called off. A caller has no means to say it wants something narrower.

Simply tightening the condition for everyone would be shorter, but the comment describes the broad prompt as intended, and some screen may depend on it, for instance to check in a client who turns up after cancelling. I therefore make the narrower behaviour a choice. I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is, also for already compiled callers and for code that passes the method as a delegate. It forwards false, which leaves the closing condition equivalent to the present one.

Closed means a StatusId of Complete or Cancelled, or ClientCancelled set on the result. I read that flag instead of the raw cancellation fields so that the prompt agrees with what the result tells the screen. A cancellation that does not raise the flag therefore counts as open; that probably concerns one without a timestamp. The earlier part of the method probably gives closed appointments no prompt of its own, which still has to be checked, since the new condition only governs the closing part.

Take an appointment dated today with StatusId Complete and CheckedIn false. At present the condition is true and the prompt is given. With the new argument true, isClosed is true, the condition is false and the closing part is skipped; with false, the prompt is given as before. An appointment in neither closed status and without ClientCancelled gets the prompt either way. Tests should pin down these cases, each of the three reasons for being closed, and that the one-argument call matches passing false.

@@ -16,6 +16,14 @@
     public static class SubstatusHelper
     {
         public static ApptSubStatusFlags GetSubStatusFlags(APPApptSubStatusDates pAppt)
+        {
+            return GetSubStatusFlags(pAppt, false);
+        }
+
+        // With pPromptOpenOnly set, an appointment that is complete, cancelled or cancelled by the
+        // client gets no check-in prompt. Otherwise the prompt ignores those states on the
+        // appointment day.
+        public static ApptSubStatusFlags GetSubStatusFlags(APPApptSubStatusDates pAppt, bool pPromptOpenOnly)
         {
             var rvalue = new ApptSubStatusFlags();
 
@@ -80,8 +88,13 @@
 
             // This runs after the block above and for every appointment. On the appointment day,
             // any appointment not checked in gets the prompt with the check-in text, replacing the
-            // arrive-and-check-in text, whatever its status, reminder or cancellation.
-            if (!pAppt.CheckedIn)
+            // arrive-and-check-in text, whatever its status, reminder or cancellation, unless the
+            // caller limits the prompt to open appointments.
+            var isClosed = rvalue.ClientCancelled
+                || pAppt.StatusId == AppointmentStatus.Complete
+                || pAppt.StatusId == AppointmentStatus.Cancelled;
+
+            if (!pAppt.CheckedIn && !(pPromptOpenOnly && isClosed))
             {
                 if (pAppt.AppointmentDate.Date == DateTime.Now.Date)
                 {
